The host only prints one-line summaries of what a measurement returns: each trace shows a point count, the x range and the peak, and the result tables are joined with " | " on the console. There is no way to get the actual trace points or table values out of a run for plotting or comparison. I want a `--export DIRECTORY` option that writes every results table and every trace data attribute of the final measurement to CSV files in that directory. The console output should stay as it is, apart from a line naming each file written.

Today `Run` measures once at the end and hands everything to `Report.Results`. `Results` prints each results table as a header line plus one line per row, with cells joined by " | " and an empty cell shown as "-". For each default-visible trace it prints one summary line per data attribute. `Summary` reduces a waveform, spectrum or point waveform to "N points, x A to B, peak P at X", rounded to six significant digits. It reduces a complex waveform to its sample count, time range and first three samples. So the full data the plug-in computed is thrown away after the run, and the only way to see a spectrum's shape is to rebuild the host. That is the gap: the program's job is to exercise the mode and show what it produced, and it shows only a digest.

The wanted result is a directory of CSV files, one per results table and one per trace data attribute. The files should hold exactly the values the console summarizes. The consistency matters. If a user sees "peak 3 at 2" on the console, the file next to it must have its highest y at x 2, not some independently computed axis.

That shapes the design. The conversion from a typed waveform to (x, y) points currently sits inline in three cases of `Summary(object)`. Writing a second switch for the export would duplicate the x arithmetic: Start + i * Increment for analog waveforms, and StartFrequency + i * FrequencyIncrement for spectra. The two copies could drift. I'm pulling those three cases into a `Points` helper that returns the list, or null for any other data. `Summary` calls it first and falls back to its switch for null, complex, enumerable and everything else. The order of matching is unchanged: the three typed cases still win over the general enumerable case, and null still gives "no data" because `Points(null)` returns null. Likewise, the timing lookup on a complex waveform's extended properties becomes a small `Timing` helper that both the summary and the export use.

The paired case in `Results` needs care. When a trace has a double[] axis and the data is a double[], the two are zipped, and Zip stops at the shorter array. The summary is computed from that zipped list. I'm keeping the zipped list in a variable so the summary and the file use the same list. The file therefore also stops at the shorter array, rather than the export re-pairing or writing the bare y values. When there is no such pairing, the raw data value goes to `Export`, which turns it into points the same way `Summary` does.

I considered an alternative: let `Export` accept the paired list as its object and detect it with an `as IReadOnlyList<(double X, double Y)>` test. That would also catch any device value that happens to be that type, and treat it differently from how `Summary` treats it (`Summary` sends it through the enumerable case). So the paired list goes straight to a separate `WritePoints`, and `Export` only sees the attribute's own value.

Per data shape, `Export` writes points as an "x,y" header and one row per point. A complex waveform becomes "t,real,imaginary" rows when it carries timing, or "index,real,imaginary" when it does not. A string or other single value becomes one "value" row. `Summary` never special-cases strings, so a string would fall into its enumerable case and be summarized character by character. For the file that would be absurd, so `Export` matches `string` before the enumerable case. I'm leaving `Summary` alone on that point because the task does not ask for its text to change. Any other enumerable is exported element by element into files whose names end in "part" and the element's position. An enumerable with no elements prints "no data to write", mirroring the "no data" summary. A null value writes nothing and prints the same note.

Numbers go out in round-trip "R" form with the invariant culture, so a file holds the full value the console rounds to six digits. For float-derived data this means the shortest round-trip form of the float widened to a double, which is faithful if not pretty. Table fields are text, so they need quoting. A cell or column holding a comma, quote or line break is enclosed in quotes, with its quotes doubled. In the file an empty cell is an empty field rather than the console's "-", and the first column, headed "Row", holds the row labels.

File names follow what the console already prints. A table file is "table " plus the same heading the console shows: the table name alone when it equals the grouping name, otherwise "grouping / table". To make that possible I'm hoisting the heading into a local variable, and the printed line stays identical. A trace file is the trace key, the data tag and, for data inside records, " record " plus the record index. That index is the same number the console prints in brackets. I'm computing it as a nullable int once and deriving both the bracket text and the name from it. Characters invalid in file names, such as the "/" in a combined heading, become "_". So a table headed "Results / Peaks" lands in "table Results _ Peaks.csv".

Two different names can collapse to the same file name after sanitizing, and on Windows names differing only in case collide. So `Report` keeps a case-insensitive set of names written in this run and appends " 2", " 3" and so on to repeats. No file of the run overwrites another. Files left from an earlier run into the same directory are simply overwritten; the comment at the directory creation says so.

In `Run`, the option is parsed like `--tone`, `--reading` and `--action`. It reads the next argument, so the existing comment about a value-taking option given last running past the array still holds. Given twice, the last directory wins. The directory is created right after parsing, before the simulated device session is opened. A path that cannot be created then ends the run through `Main`'s usual exception handling before anything is measured. The `Report` constructor takes the directory as an optional third parameter defaulting to null. When it is null, no branch of the new code runs, and the console output is exactly what it is today. Each file written adds one "written PATH" line: two spaces in under a table, four under a trace data line.

Scope is deliberately the final measurement's tables and trace data. The "record N (past the count)" probe on IQ record traces is a diagnostic of the plug-in's out-of-range handling, not measurement data, so it stays console only. The same goes for markers and the result collection counts, which are already fully printed. The header comment, the usage line in the class summary and the comment before `report.Panels()` all describe what the run prints. They need to mention the export, and the header must no longer claim `Report` writes only to the given writer.

Take a trace with a double[] axis of 1, 2, 3 and data of -5, 3, 3. Under the present lines the run prints "3 points, x 1 to 3, peak 3 at 2" and nothing else. With the option given, the same line is printed, then "written" and the path of a file whose lines are "x,y", "1,-5", "2,3" and "3,3". If the axis had only two values, both the summary and the file would stop after two points. Take a complex waveform of 100 samples timed from 0 at 1e-6 s. It still summarizes as "100 samples, t 0 to 0.0001 s, first …". Its file has a "t,real,imaginary" header and 100 rows, row i at t = i × 1e-6 in round-trip form.

Tests should pin down a few things. Without the option, the captured output of `Run` is unchanged. `Summary` gives the same strings as before for analog waveforms, spectra, point waveforms, complex waveforms, enumerables and null. Zipped data with unequal lengths writes the shorter length. Table fields with commas and quotes round-trip through a CSV reader. Two names that sanitize or case-fold to the same file get distinct files. An empty enumerable and a null value print "no data to write" and leave no file.

@@ -3,9 +3,11 @@
  * mode when given no arguments. Run sorts the arguments into settings, readings, actions and an
  * optional tone, builds a HostSession from the first argument, then works through a fixed order:
  * report what was created, select the measurement, apply settings, put readings, configure, run
- * each action, print the settings panels, measure, and print the results. Report only reads the
- * HostSession and writes to the given writer, except that printing an IQ record trace briefly
- * changes its record count. Each step relies on the HostSession state left by the steps before it.
+ * each action, print the settings panels, measure, and print the results, also writing the result
+ * tables and trace data as CSV files when an export directory is given. Report only reads the
+ * HostSession and writes to the given writer and export directory, except that printing an IQ
+ * record trace briefly changes its record count. Each step relies on the HostSession state left by
+ * the steps before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     /// Does the host's part for the SpecAn mode plug-in on the simulated device:
     /// SpecAnHost.exe [measurement] [Tag=value | Tag[index]=value ...] [--tone FREQ,POWER]
     ///                [--reading Tag=value | Tag[index]=value ...] [--action Tag ...]
+    ///                [--export DIRECTORY]
     /// </summary>
     public static class Program
     {
@@ -75,6 +78,7 @@
             var actions = new List<string>();
             double? toneFrequency = null;
             var tonePower = -10.0;
+            string exportDirectory = null;
             // The loop starts at 1 because args[0] is the measurement name handed to HostSession.
             // The options that take a value read the next argument and skip it; if such an option
             // comes last, the index runs past the array and Main reports the exception.
@@ -95,11 +99,23 @@
                     case "--action":
                         actions.Add(args[++i]);
                         break;
+                    case "--export":
+                        // Given more than once, the last directory wins.
+                        exportDirectory = args[++i];
+                        break;
                     // Any other argument must be Tag=value or Tag[index]=value, or Parse throws.
                     default:
                         settings.Add(Parse(args[i]));
                         break;
                 }
+            }
+
+            // The directory is created before the device session is opened, so a path that
+            // cannot be created ends the run before anything is measured; an existing directory
+            // is used as it is, and files left in it under the same names are overwritten.
+            if (exportDirectory != null)
+            {
+                Directory.CreateDirectory(exportDirectory);
             }
 
             var session = new RFmxInstrMX("SimulatedDevice", string.Empty);
@@ -110,7 +126,7 @@
             {
                 session.SetSimulatedTone(toneFrequency.Value, tonePower);
             }
-            var report = new Report(host, output);
+            var report = new Report(host, output, exportDirectory);
             report.Created();
             // The measurement is enabled and configured before the user's settings, so those
             // settings change a selected measurement, and this first Configure also sends the
@@ -172,7 +188,7 @@
             }
 
             // Panels are printed after all actions so they show the final settings; Results comes
-            // after Measure because it prints the values Measure read back.
+            // after Measure because it prints, and exports if asked, the values Measure read back.
             report.Panels();
             host.Measure();
             report.Results();
@@ -213,11 +229,18 @@
     {
         private readonly HostSession _host;
         private readonly TextWriter _output;
-
-        public Report(HostSession host, TextWriter output)
+        private readonly string _exportDirectory;
+        private readonly HashSet<string> _written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// With an export directory, Results also writes each results table and each trace data
+        /// attribute as a CSV file there; without one, nothing is written to disk.
+        /// </summary>
+        public Report(HostSession host, TextWriter output, string exportDirectory = null)
         {
             _host = host;
             _output = output;
+            _exportDirectory = exportDirectory;
         }
 
         /// <summary>
@@ -288,12 +311,25 @@
                 {
                     // A table whose name equals its grouping's name is headed by that name once;
                     // otherwise the heading is "grouping / table".
-                    _output.WriteLine("[" + (grouping.Name == table.Name ? table.Name : grouping.Name + " / " + table.Name) + "] " + string.Join(" | ", table.Columns));
+                    var heading = grouping.Name == table.Name ? table.Name : grouping.Name + " / " + table.Name;
+                    _output.WriteLine("[" + heading + "] " + string.Join(" | ", table.Columns));
                     foreach (var row in table.Rows)
                     {
                         // An empty cell is printed as "-".
                         _output.WriteLine("  " + row.Label + ": " + string.Join(" | ", row.Cells.Select(c => c?.FormattedValue ?? "-")));
                     }
+
+                    if (_exportDirectory != null)
+                    {
+                        // In the file the first column holds the row labels and an empty cell is
+                        // an empty field.
+                        Write(
+                            "table " + heading,
+                            "  ",
+                            string.Join(",", new[] { "Row" }.Concat(table.Columns.Select(c => Quote(Convert.ToString(c, CultureInfo.InvariantCulture))))),
+                            table.Rows.Select(r => string.Join(",", new[] { Quote(Convert.ToString(r.Label, CultureInfo.InvariantCulture)) }
+                                .Concat(r.Cells.Select(c => Quote(c?.FormattedValue ?? string.Empty))))));
+                    }
                 }
             }
 
@@ -311,12 +347,28 @@
                 {
                     // A record's index is the number of records before the first one holding this
                     // data attribute; for data in no record this equals the record count.
-                    var index = records == null ? string.Empty : "[" + records.TakeWhile(r => !r.Attributes.Contains(data)).Count() + "]";
+                    var recordIndex = records?.TakeWhile(r => !r.Attributes.Contains(data)).Count();
+                    var index = recordIndex == null ? string.Empty : "[" + recordIndex + "]";
                     // When the trace has a double[] axis and the data is a double[], they are
                     // paired point by point, with Zip stopping at the shorter array; any other
                     // data goes through the general Summary.
-                    var summary = xValues != null && data.Value is double[] yValues ? Summary(xValues.Zip(yValues, (x, y) => (x, y)).ToList()) : Summary(data.Value);
+                    var paired = xValues != null && data.Value is double[] yValues ? xValues.Zip(yValues, (x, y) => (x, y)).ToList() : null;
+                    var summary = paired != null ? Summary(paired) : Summary(data.Value);
                     _output.WriteLine("  " + data.Tag + index + ": " + summary + (data.Visible ? string.Empty : " (hidden)"));
+                    if (_exportDirectory != null)
+                    {
+                        // The file holds the same points the summary describes, hidden data
+                        // included, and is named after the trace key, the tag and the record.
+                        var name = trace.Key + " " + data.Tag + (recordIndex == null ? string.Empty : " record " + recordIndex);
+                        if (paired != null)
+                        {
+                            WritePoints(name, paired);
+                        }
+                        else
+                        {
+                            Export(name, data.Value);
+                        }
+                    }
                 }
 
                 // Only IQ record traces are asked for the record one past their count, which
@@ -385,27 +437,27 @@
         /// <summary>Point count, x range and peak of trace data.</summary>
         internal static string Summary(object data)
         {
-            // Cases are tested top to bottom, so the waveform and spectrum types are matched
-            // before the general enumerable case, which summarizes each element on its own and
-            // joins the parts.
+            // Waveforms, spectra and point waveforms are turned into points first, the same way
+            // the export does, so a summary and its file describe the same x values. The other
+            // cases are tested top to bottom, so the complex waveform is matched before the
+            // general enumerable case, which summarizes each element on its own and joins the
+            // parts.
+            var points = Points(data);
+            if (points != null)
+            {
+                return Summary(points);
+            }
+
             switch (data)
             {
                 case null:
                     return "no data";
-                case AnalogWaveform<float> waveform:
-                    // The x of sample i is Start + i * Increment; with a start of 0 and an
-                    // increment of 0.5, sample 4 lies at x 2.
-                    return Summary(waveform.GetRawData().Select((y, i) => (waveform.PrecisionTiming.Start + i * waveform.PrecisionTiming.Increment, (double)y)).ToList());
-                case Spectrum<float> spectrum:
-                    return Summary(spectrum.GetData().Select((y, i) => (spectrum.StartFrequency + i * spectrum.FrequencyIncrement, (double)y)).ToList());
-                case PointWaveform points:
-                    return Summary(points.Samples.Select(p => (p.X, p.Y)).ToList());
                 case GenericWaveform<ComplexSingle> complex:
                     var samples = complex.GetData();
                     // The time range is shown only when the waveform carries its timing as an
                     // extended property; it ends one increment past the last sample, so 100
                     // samples from 0 at 1e-6 s read "t 0 to 0.0001 s".
-                    var timing = complex.ExtendedProperties.TryGetValue("PrecisionWaveformTiming", out var t) ? (PrecisionWaveformTiming)t : null;
+                    var timing = Timing(complex);
                     return samples.Length + " samples"
                         + (timing == null ? string.Empty : string.Format(CultureInfo.InvariantCulture, ", t {0:G6} to {1:G6} s", timing.Start, timing.Start + samples.Length * timing.Increment))
                         + ", first " + string.Join(" ", samples.Take(3).Select(s => "(" + s.Real.ToString("G4", CultureInfo.InvariantCulture) + ", " + s.Imaginary.ToString("G4", CultureInfo.InvariantCulture) + ")"));
@@ -418,6 +470,31 @@
         }
 
         /// <summary>
+        /// The points of a waveform, spectrum or point waveform, or null for any other data. The x
+        /// of sample i is Start + i * Increment; with a start of 0 and an increment of 0.5, sample
+        /// 4 lies at x 2.
+        /// </summary>
+        private static List<(double X, double Y)> Points(object data)
+        {
+            switch (data)
+            {
+                case AnalogWaveform<float> waveform:
+                    return waveform.GetRawData().Select((y, i) => (waveform.PrecisionTiming.Start + i * waveform.PrecisionTiming.Increment, (double)y)).ToList();
+                case Spectrum<float> spectrum:
+                    return spectrum.GetData().Select((y, i) => (spectrum.StartFrequency + i * spectrum.FrequencyIncrement, (double)y)).ToList();
+                case PointWaveform pointWaveform:
+                    return pointWaveform.Samples.Select(p => (p.X, p.Y)).ToList();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The timing a complex waveform carries as an extended property, or null if it has none.
+        /// </summary>
+        private static PrecisionWaveformTiming Timing(GenericWaveform<ComplexSingle> complex) => complex.ExtendedProperties.TryGetValue("PrecisionWaveformTiming", out var t) ? (PrecisionWaveformTiming)t : null;
+
+        /// <summary>
         /// The x range comes from the first and last points, not from the smallest and largest x.
         /// The peak is the highest Y, and among equal highs the earliest point, because the sort
         /// keeps input order. For (1,-5), (2,3), (3,3) the result is "3 points, x 1 to 3, peak 3 at
@@ -433,5 +510,84 @@
             var peak = points.OrderByDescending(p => p.Y).First();
             return string.Format(CultureInfo.InvariantCulture, "{0} points, x {1:G6} to {2:G6}, peak {3:G6} at {4:G6}", points.Count, points[0].X, points[points.Count - 1].X, peak.Y, peak.X);
         }
+
+        /// <summary>
+        /// Writes trace data as CSV: points as "x,y" rows, a complex waveform as "t,real,imaginary"
+        /// rows (or "index,real,imaginary" when it carries no timing), a string or any other single
+        /// value as one "value" row, and each element of other enumerable data into its own file
+        /// whose name ends in "part" and the element's position.
+        /// </summary>
+        private void Export(string name, object data)
+        {
+            var points = Points(data);
+            if (points != null)
+            {
+                WritePoints(name, points);
+                return;
+            }
+
+            switch (data)
+            {
+                case null:
+                    _output.WriteLine("    " + name + ": no data to write");
+                    return;
+                case GenericWaveform<ComplexSingle> complex:
+                    var timing = Timing(complex);
+                    Write(name, "    ", timing == null ? "index,real,imaginary" : "t,real,imaginary", complex.GetData().Select((s, i) =>
+                        (timing == null ? i.ToString(CultureInfo.InvariantCulture) : Number(timing.Start + i * timing.Increment)) + "," + Number(s.Real) + "," + Number(s.Imaginary)));
+                    return;
+                case string text:
+                    Write(name, "    ", "value", new[] { Quote(text) });
+                    return;
+                case System.Collections.IEnumerable many:
+                    var position = 0;
+                    foreach (var part in many)
+                    {
+                        Export(name + " part " + position++, part);
+                    }
+
+                    if (position == 0)
+                    {
+                        _output.WriteLine("    " + name + ": no data to write");
+                    }
+
+                    return;
+                default:
+                    Write(name, "    ", "value", new[] { Quote(Convert.ToString(data, CultureInfo.InvariantCulture)) });
+                    return;
+            }
+        }
+
+        private void WritePoints(string name, IReadOnlyList<(double X, double Y)> points) => Write(name, "    ", "x,y", points.Select(p => Number(p.X) + "," + Number(p.Y)));
+
+        /// <summary>
+        /// Writes a header and rows to a CSV file in the export directory and prints its path under
+        /// the given indent. Characters not allowed in file names become '_', and a name already
+        /// written in this run, ignoring case, gets " 2", " 3" and so on appended, so no file of
+        /// this run overwrites another.
+        /// </summary>
+        private void Write(string name, string indent, string header, IEnumerable<string> rows)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var safe = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            var unique = safe;
+            for (var copy = 2; !_written.Add(unique); copy++)
+            {
+                unique = safe + " " + copy;
+            }
+
+            var path = Path.Combine(_exportDirectory, unique + ".csv");
+            File.WriteAllLines(path, new[] { header }.Concat(rows));
+            _output.WriteLine(indent + "written " + path);
+        }
+
+        /// <summary>
+        /// A field holding a comma, quote or line break is enclosed in quotes, with each quote
+        /// doubled; any other field is written as it is.
+        /// </summary>
+        private static string Quote(string text) => text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+
+        /// <summary>Round-trip form, so a file holds the full value the summary rounds to six digits.</summary>
+        private static string Number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
